The track-building tutorial task interferes with the game as soon as it is constructed, not when it becomes active. Merely creating or reloading it releases the player's allocated manual semaphores, blocks manual routing and lets any track built from then on fulfil the goal, while the time speed limit correctly waits for activation. A task that is only prepared should leave the game alone. Everything it imposes should begin when it is activated or loaded as active. A task that never became active should not lift routing or time limits when destroyed. Saves must keep working.

The constructor of BuildTrackTask does three things that reach outside the object. It subscribes OnTrackBuilt to the TrackBuilt event, it deallocates every allocated manual semaphore, and it sets the RoutingConstraint to a predicate that returns false for every input. The fourth effect, TimeSpeedConstraint = 1, sits in AfterActivationOrLoadAsActive. So the task takes hold of the game in two stages, and the first stage happens merely because an object exists.

That matters because the constructor has two callers with different meanings. Create builds a fresh task that somebody may activate later, and Load rebuilds a saved one, whatever state it was saved in. Neither call says that the player is doing this lesson now. The existing hook does say that, and its name covers both a first activation and a load of an active task, so it is the natural moment for all four effects.

Take a concrete sequence. The task is created, and before it is activated the player builds a track somewhere. Under the present lines OnTrackBuilt is already subscribed, ignores its arguments and calls OnPrincipalGoalFulfilled, so the goal of a lesson that has not started is reported as met. What the base class does with a goal met that early would have to be checked, but nothing in this class prevents the call. Under the new lines no subscription exists yet, so the same track has no effect on the task. A track built after activation still fulfils the goal as it does today.

A second sequence concerns the constraints. Right after Create, the routing predicate currently answers false for any input although TimeSpeedConstraint has not been touched by this task. If another task ends in the meantime and resets RoutingConstraint to null, as this class does in its own OnDestroy, the block is gone by the time this task becomes active, and nothing puts it back. With the new lines, Create leaves both values as they were, and activation sets routing to the always-false predicate and time speed to 1 together. The limits are then in force when the lesson starts.

The destroying side has the mirror-image problem. OnDestroy sets the routing and time constraints to null without asking whether this task ever applied them. Once the constructor stops applying them, a task that is created and thrown away unused has no claim on either value, and clearing them could lift a limit that some other task relies on. I therefore need to remember whether the task has taken hold, and a private boolean called engaged is enough for that.

I put the work into a pair of private methods, Engage and Disengage, so that what is applied and what is withdrawn can be read side by side. The alternative is to move the constructor lines straight into AfterActivationOrLoadAsActive and wrap half of OnDestroy in a condition. That works, but it leaves the two halves apart again, which is how the present split between constructor and hook becomes easy to miss.

Another option is to keep the constructor as it is and have OnTrackBuilt ignore events until activation. That would cure only the premature goal. Semaphores would still be released and routing still blocked by mere construction, so it treats one symptom and leaves the cause where it is.

I also consider what happens if the activation hook runs more than once on the same object. Today a repeat simply sets TimeSpeedConstraint to 1 again, and I want to keep that. Setting the constraints again is harmless, but subscribing twice would probably call OnTrackBuilt twice for one track. So engaged guards only the StartListening call, while the semaphores are released and both constraints applied on every run of the hook.

Inside Engage I keep the order the constructor has: subscribe, deallocate, then block routing. Between creation and activation the player can now allocate semaphores, which the always-false predicate is there to prevent today. Because deallocation now runs at activation, those later allocations are released as well, and the lesson still starts from the same clean state. On a load of an active task the release runs again, just as it does now through the constructor. Whether the node repository is already filled at that point of loading should be checked, though the constructor depends on the same thing earlier still.

BuildingConstraint gets different treatment. This class clears it in OnDestroy but does not set it in any of the places I am touching; probably one of the subtasks does. I cannot tie it to engaged with the same confidence, so it is still set to null every time. The narration stretch1 also still plays whenever the task is destroyed, because whether an unused task should stay silent is a separate question about the tutorial script.

The saved form stays as it is. BuildTrackTaskState is registered as a union member under number 5 on the task side, and existing saves depend on that shape. The engaged flag does not need saving: a freshly loaded object starts with false, and if the task was active, the hook engages it again. That relies on the base class calling the hook during loading, which the method's name promises and the time speed limit already depends on.

For callers, the signature of Create does not change, and code that activates the task straight after creating it ends up with the same constraints and the same subscription. The visible difference is limited to the stretch before activation and to tasks that are destroyed without it. The comments that describe the constructor as the place of these effects become false, so the file header, the remark in Load and the summary on OnTrackBuilt have to tell the new story.

A test should pin down the boundary. After Create, an allocated semaphore stays allocated, RoutingConstraint is unchanged and a TrackBuilt event does not fulfil the goal. After activation, routing is refused, time speed is held at 1 and one event fulfils the goal. After destruction both constraints are null. Destroying a task that was never activated leaves a routing constraint set by someone else in place. A save and load of an active task should give the same result as activation.

@@ -1,10 +1,12 @@
 /*
  * Defines a tutorial task, marked Additional, in which the player opens the build menu, selects
  * the track item with speed index 0, clicks a start cell and an end cell, and closes the menu. Any
- * TrackBuilt event fulfils the goal. The constructor, shared by Create and Load, releases all
- * allocated manual semaphores and blocks manual routing. Activation sets a time speed constraint
- * of 1, and OnDestroy clears all three constraints and plays a narration. Only the uuid and base
- * state are saved.
+ * TrackBuilt event fulfils the goal while the task is active. The constructor, shared by Create
+ * and Load, leaves the game untouched. Activation, or loading as active, starts listening for
+ * built tracks, releases all allocated manual semaphores, blocks manual routing and sets a time
+ * speed constraint of 1. OnDestroy withdraws the listener and these two constraints if they were
+ * applied, clears the building constraint and plays a narration. Only the uuid and base state are
+ * saved.
  */
 using System;
 using System.Linq;
@@ -35,25 +37,30 @@
 			public override Task Load()
 			{
 				// Only the uuid is saved, so the reloaded task is rebuilt from it and LoadBase
-				// then restores the base state.
+				// then restores the base state. Constructing it does not affect the game; a task
+				// saved while active engages again in AfterActivationOrLoadAsActive.
 				BuildTrackTask loaded = new BuildTrackTask(this.uuid);
 				this.LoadBase(loaded);
 				return loaded;
 			}
 		}
 		
+		/// <summary>
+		/// True while this task listens for built tracks and holds the routing and time
+		/// constraints. It is not saved, because loading as active engages the task again.
+		/// </summary>
+		private bool engaged;
+
 		private BuildTrackTask(string uuid = null) : base(uuid)
 		{
-			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrackBuilt, this.OnTrackBuilt);
-			// This runs on every construction, reload included, so semaphores allocated before the
-			// task began are released each time.
-			Ctx.Deps.GameControllers.ManualRoutingController.DeallocateAllocatedManualSemaphores(Ctx.Deps.NodeRepository.GetSemaphores());
-			// The predicate returns false for every input, so manual routing stays blocked until
-			// OnDestroy sets the constraint back to null.
-			Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = _ => false;
 		}
 
 		public override bool Additional => true;
+
+		/// <summary>
+		/// Prepares the task and its subtasks. Manual routing, semaphores and time speed are not
+		/// touched until the task is activated.
+		/// </summary>
 		public static BuildTrackTask Create(GridCell buildStartCell, GridCell buildEndCell)
 		{
 			BuildTrackTask task = new BuildTrackTask();
@@ -91,26 +98,61 @@
 		protected override void AfterActivationOrLoadAsActive()
 		{
 			base.AfterActivationOrLoadAsActive();
-			// This is set on each activation or load as active, because the constructor does not
-			// set it.
-			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 1;
+			// This runs on each activation or load as active, because the constructor does not
+			// affect the game.
+			this.Engage();
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackBuilt, this.OnTrackBuilt);
-			// Sets the building, routing and time constraints back to null so play continues
-			// without them. Then it plays the narration stretch1.
+			this.Disengage();
+			// The building constraint is not applied by Engage, so it is cleared in every case.
+			// Then the narration stretch1 is played.
 			Ctx.Deps.ConstructionController.BuildingConstraint = null;
-			Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = null;
-			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
 			Ctx.Deps.NarrationController.Play(new NarrationDefinition("stretch1", false));
 		}
 
 		/// <summary>
-		/// The arguments are ignored, so any track built fulfils the goal, not only a track between
-		/// the two clicked cells.
+		/// Starts listening for built tracks and applies the routing and time constraints. Repeated
+		/// calls apply the constraints again but never subscribe twice.
+		/// </summary>
+		private void Engage()
+		{
+			if (!this.engaged)
+			{
+				this.engaged = true;
+				Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrackBuilt, this.OnTrackBuilt);
+			}
+
+			// Semaphores allocated before the task became active are released.
+			Ctx.Deps.GameControllers.ManualRoutingController.DeallocateAllocatedManualSemaphores(Ctx.Deps.NodeRepository.GetSemaphores());
+			// The predicate returns false for every input, so manual routing stays blocked until
+			// Disengage sets the constraint back to null.
+			Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = _ => false;
+			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 1;
+		}
+
+		/// <summary>
+		/// Withdraws the listener and the constraints applied by Engage. A task that was never
+		/// engaged leaves them alone, since they may belong to another task.
+		/// </summary>
+		private void Disengage()
+		{
+			if (!this.engaged)
+			{
+				return;
+			}
+
+			this.engaged = false;
+			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackBuilt, this.OnTrackBuilt);
+			Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = null;
+			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
+		}
+
+		/// <summary>
+		/// Called only while the task is engaged. The arguments are ignored, so any track built
+		/// then fulfils the goal, not only a track between the two clicked cells.
 		/// </summary>
 		private void OnTrackBuilt(params Object[] args)
 		{
